When the main window starts, it begins asking Windows every second to keep the display on and the system awake. Nothing can ever withdraw that request. The timer behind it is thrown away as soon as it is started, so the machine cannot fall back to its normal power-saving rules for the rest of the run. Calling the start-up routine a second time also starts a second timer that runs alongside the first.

We want a way to stop the keep-awake behaviour so the display and system can sleep normally again, and a way to turn it back on later without stacking duplicate timers. This matters on laptops and shared room PCs that are left running with nothing being presented.

Today TimerPreventSleep builds a local DispatcherTimer with a one-second interval. Each tick calls PreventMonitorPowerdown, which sends ES_CONTINUOUS | ES_DISPLAY_REQUIRED, and KeepSystemAwake, which sends ES_SYSTEM_REQUIRED. The timer reference lives only in a local variable, so once the method returns no code can reach it to stop it. The comment on PreventMonitorPowerdown notes that the continuous display request holds until another continuous call changes it, and no such call exists anywhere in these lines. So there are two separate reasons the app can never give the power state back: the timer keeps repeating, and the last continuous request stays in force even if the ticks stop.

My plan is to keep the timer in a field, _PreventSleepTimer, and add a public AllowSleep method. AllowSleep stops the timer, clears the field and calls SetThreadExecutionState with ES_CONTINUOUS alone. In the Win32 scheme that clears the earlier display-required flag. Both steps are needed. Stopping the timer alone would leave the display pinned on by the last continuous request. Sending the clearing call alone would be undone by the next tick a second later. TimerPreventSleep stays the way to switch the behaviour on. It now returns early when a timer is already stored, so calling it repeatedly is harmless, and after AllowSleep it can build a fresh timer.

I considered a boolean flag checked inside the tick handler instead of stopping the timer. That would leave a timer firing every second for nothing, and it would still need the clearing call, so stopping the timer and keeping the reference is simpler and cheaper. I also considered reusing a stopped timer rather than setting the field to null. Setting it to null keeps one meaning for the field: non-null means keep-awake is active. That makes the guard in TimerPreventSleep a plain null check.

Threading is the edge case that needs care. SetThreadExecutionState records its state per calling thread. The ticks run on the UI thread, because the DispatcherTimer is probably created there when TimerPreventSleep runs during load. A clearing call from any other thread would do nothing for the request the UI thread made. Because AllowSleep is public, it could be reached from a background thread, such as the network-change handler that this window already runs off the UI thread. So AllowSleep first checks Dispatcher.CheckAccess and, when needed, re-enters itself through Dispatcher.Invoke. Running on the UI thread also removes any race between Stop and a pending tick, since both are handled by the same dispatcher in order.

Two examples show the difference. With two calls to TimerPreventSleep, the present code runs two timers. Each second that means two display requests and two system requests, and neither timer can be stopped. With the new code the second call sees a non-null _PreventSleepTimer and returns, so there is one timer and two calls per second. With AllowSleep called after start-up, the present code has nothing to call. With the new code the timer stops, the field becomes null and the thread's state returns to ES_CONTINUOUS with no display or system flags, so the normal idle timeouts apply again. A later TimerPreventSleep call starts a new timer and the requests resume within a second.

No existing caller changes behaviour. The load path calls TimerPreventSleep once, and the field starts null, so it still creates and starts exactly one one-second timer with the same tick body. Nothing calls AllowSleep yet, so until some code decides when presenting ends, the app keeps the machine awake exactly as it does now.

Besides the new field, the guard and AllowSleep, the comments need fixing. The TimerPreventSleep comment claims the timer is local and never stopped, which will be false. The PreventMonitorPowerdown comment should name AllowSleep as the continuous call that releases the display. The file header should mention the power behaviour next to the network behaviour it already describes.

A test should pin down three things. Two TimerPreventSleep calls leave a single enabled timer. AllowSleep leaves _PreventSleepTimer null and is safe to call when no timer exists. TimerPreventSleep after AllowSleep yields an enabled timer again. A further check should call AllowSleep from a worker thread and confirm that the stop happens on the dispatcher thread and does not throw.

@@ -6,6 +6,8 @@
  * builds a fresh NetworkConfigurationManager from WMI and .NET adapter data. The network-change
  * handler diffs that against the cached _NetworkConfigurationManagerObj, removes and adds
  * interfaces in the core one at a time while blocking on reset events, then replaces the cache.
+ * TimerPreventSleep repeats the keep-awake requests until AllowSleep stops them and clears the
+ * continuous display request.
  */
 using static CShare.LornedexStructure;
 using CShare.Model;
@@ -541,23 +543,33 @@
                 MessageBox.Show(e.ToString());
             }
         }
+        /// <summary>
+        /// Timer repeating the keep-awake requests; null while the machine is allowed to sleep.
+        /// </summary>
+        private DispatcherTimer _PreventSleepTimer;
         private void TimerPreventSleep()
         {
-            // A one-second DispatcherTimer repeats both power requests. The timer is local and
-            // never stopped, so it keeps ticking for as long as the dispatcher runs.
-            DispatcherTimer timer = new DispatcherTimer();
-            timer.Interval = TimeSpan.FromSeconds(1);
-            timer.Tick += (s, e) =>
+            // A one-second DispatcherTimer repeats both power requests. The timer is kept in
+            // _PreventSleepTimer, so a second call while it runs starts no extra timer, and
+            // AllowSleep can stop it again.
+            if (_PreventSleepTimer != null)
+            {
+                return;
+            }
+            _PreventSleepTimer = new DispatcherTimer();
+            _PreventSleepTimer.Interval = TimeSpan.FromSeconds(1);
+            _PreventSleepTimer.Tick += (s, e) =>
             {
                 PreventMonitorPowerdown();
                 KeepSystemAwake();
             };
-            timer.Start();
+            _PreventSleepTimer.Start();
         }
         private void PreventMonitorPowerdown()
         {
             // In the Win32 execution-state scheme, ES_CONTINUOUS with ES_DISPLAY_REQUIRED keeps
-            // the display on until another continuous call changes the state.
+            // the display on until another continuous call changes the state. AllowSleep makes
+            // that call with ES_CONTINUOUS alone, which clears the display request.
             LornedexWrapperAPI.SetThreadExecutionState(LornedexHeader.EXECUTION_STATE.ES_CONTINUOUS | LornedexHeader.EXECUTION_STATE.ES_DISPLAY_REQUIRED);
         }
         /// <summary>
@@ -568,6 +580,27 @@
         {
             //Keep the system fully operational while presenting..
             LornedexWrapperAPI.SetThreadExecutionState(LornedexHeader.EXECUTION_STATE.ES_SYSTEM_REQUIRED);
+        }
+        /// <summary>
+        /// Stops the keep-awake timer and clears the continuous display request, so the display
+        /// and system follow the normal idle rules again. TimerPreventSleep turns them back on.
+        /// </summary>
+        public void AllowSleep()
+        {
+            // The execution state belongs to the calling thread and the timer ticks on the UI
+            // thread, so the stop and the clearing call are made there too.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(AllowSleep));
+                return;
+            }
+            if (_PreventSleepTimer != null)
+            {
+                _PreventSleepTimer.Stop();
+                _PreventSleepTimer = null;
+            }
+            LornedexWrapperAPI.SetThreadExecutionState(LornedexHeader.EXECUTION_STATE.ES_CONTINUOUS);
+            Log.Info("Keep-awake requests stopped, display and system may sleep");
         }
         private void EnableNetWorkEvent()
         {
